When the update download fails, for example on a dropped connection, a server error or a request timeout, the popup just closes with false. The user gets no message and has no way to try again except reopening the popup. A half-written package file may also be left in the cache. A timeout is even logged as if the user had cancelled. A failed download should instead keep the popup open, say what went wrong, discard the incomplete file and let the user retry from a fresh progress bar. A real cancel or a completed download should still close the popup as today.

Today the confirm handler runs one download attempt and closes the popup whatever the outcome. It asks for permissions, hides `labMsg`, shows the progress bar and calls `DownloadUpdateAsync`. One catch swallows `OperationCanceledException` and another swallows any other exception. Then it hides the bar, clears `_isClosing` and calls `ClosePopup(downloaded)`. Success and failure differ only in the boolean handed back to the caller, so a user whose network dropped halfway sees the popup vanish. They cannot tell that from having pressed cancel.

There are three concrete gaps. The first is that there is no feedback and no retry. The second is that the bare `catch (OperationCanceledException)` treats every cancellation as the user's. A request timeout in an HTTP client usually surfaces as a `TaskCanceledException` even though our token was never cancelled, and that case prints "Download was cancelled by the user." and closes. The third is that the download path is always the package name plus ".apk" in the cache directory. An aborted attempt probably leaves a truncated file sitting at the path a later successful download would produce.

The outcome I want splits the results three ways. A completed download closes with true. A cancellation that really comes from our token closes with false, which the cancel button relies on. Anything else is a failure: the popup stays open, the error text is shown, and the confirm button becomes usable again for another attempt. To tell the cases apart I use an exception filter, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`. A timeout's cancellation then falls through to the general `catch (Exception ex)` and counts as a failure. That is more honest than adding a separate timeout branch.

The popup should only close on those two outcomes, so I hoist `downloaded` and a new `closeAfterDownload` flag above the outer try. The close moves out of the try body to after the finally block. The try body on success and the catch for user cancellation set `closeAfterDownload`, and the failure catch does not. This also removes the odd double clearing of `_isClosing`. The finally block already resets it, and it now runs before `ClosePopup`, so the comment explaining why the flag must be cleared moves onto the finally block's assignment. Nothing is awaited between the finally and the `if (closeAfterDownload)`, so no second click can slip in there. While `CloseAsync` runs, the flag is false, exactly as it was before.

I considered keeping the close inside the try and returning early on failure. But the finally block also disposes `_cts` and has to re-enable the button, and having everything run the finally first and only then decide whether to close is easier to follow. I also considered an automatic retry loop with a fixed count. A flaky connection is something the user is better placed to judge, though, and an automatic loop would mean more state to cancel correctly. A manual retry through the same confirm button reuses the whole existing path, including the permission request and a fresh `CancellationTokenSource`.

For feedback I reuse `labMsg`. The handler already hides it when a download starts, so it is probably the label carrying the update message. A small `ShowDownloadError` helper sets its text to a Chinese failure message containing the exception message, telling the user to check the network and press confirm again or press cancel, and makes it visible. On the next attempt the existing `labMsg.IsVisible = false` hides it again, so no restore logic is needed. The popup closes on success, and a second failure simply overwrites the text.

The confirm button is taken from `sender as Button`. It is disabled as soon as the download section starts and re-enabled in the finally block. `_isClosing` already blocks re-entry, but a visibly disabled button tells the user the click registered and that the cancel button is the only live control. The null check keeps the handler working if it is ever wired to something other than a button. Re-enabling happens in finally, so an exception thrown out of `RequestPermissionsAndCheckForUpdate` leaves the button as it was. The button had not been disabled yet at that point anyway.

The progress bar needs `progressBar.Progress = 0` before it is shown. Otherwise a retry after a failure at, say, 0.4 would show 0.4 until the first report of the new attempt arrives. That would suggest a resume that is not happening.

Cancellation before the download starts is a small edge case. If the user presses cancel while the permission request is still awaiting, `_cts` is already cancelled when the download is reached. Whether the service notices that immediately is something I would still have to check, so I add `cancellationToken.ThrowIfCancellationRequested()` as the first statement inside the download try. The filtered catch then treats it as a user cancel and the popup closes with false without a request being made.

For the partial file, a `DeletePartialDownload` helper runs whenever `downloaded` is false after the attempt, which covers both cancel and failure. It uses `System.IO.File.Exists` and `System.IO.File.Delete`, fully qualified like the existing `System.IO.Path.Combine`, and catches `IOException` so a locked file only gets logged. Deleting on cancel is deliberate: the caller gets false in that case and should not find a truncated package at the known path.

On the cancel side, `But_qx_Clicked` stays as it is. During a download it cancels and returns because `_isClosing` is set, and the confirm handler closes with false. After a failed attempt nothing is running, `_isClosing` is false and `_cts` is null, so cancel closes the popup with false directly. I extend its comment to say so. The header comment claimed the popup always closes after the attempt, with true only on success. It needs rewriting to describe the retry behaviour and to say that a cancel during a download closes with false.

Take a download that throws an `HttpRequestException` after reporting 0.4. Today the bar hides, the console prints the error, and `ClosePopup(false)` closes the popup with a partial file left in the cache. Afterwards the bar hides, the file is removed, `labMsg` shows the failure text, the confirm button is enabled and the popup stays. A second click resets the bar to 0 and, if that attempt succeeds, closes with true. For a timeout raising `TaskCanceledException` with our token untouched, today's code logs it as a user cancel and closes with false. The new code shows it as an error and keeps the popup open.

The app flow test waits for the popup to close with a result on the normal path. A successful download still closes it with true, so that expectation holds. New tests should pin down three things. A failing update service leaves the popup in the modal stack with the message visible and no file at the cache path. A second confirm with a working service then closes with true. A cancel during a slow download closes with false and removes the partial file.

@@ -1,10 +1,11 @@
 /*
  * Shows an update popup whose confirm button checks permissions, downloads the app's package file
- * into the cache directory while driving a progress bar, and then closes the popup with true only
- * if the download completed. The _isClosing flag is shared by both button handlers and ClosePopup,
- * and it blocks re-entry while a download runs and after the popup has closed. The cancel button
- * cancels the shared token source, and during a download the confirm handler then finishes and
- * closes the popup itself.
+ * into the cache directory while driving a progress bar, and then closes the popup with true once
+ * the download completed. A failed download leaves the popup open with the error shown in place of
+ * the message, removes the partial file and lets the confirm button start a fresh attempt. The
+ * _isClosing flag is shared by both button handlers and ClosePopup, and it blocks re-entry while a
+ * download runs and after the popup has closed. The cancel button cancels the shared token source,
+ * and during a download the confirm handler then finishes and closes the popup with false.
  */
 using APIServeric;
 using Microsoft.Maui.Controls;
@@ -43,7 +44,8 @@
     private async void But_qx_Clicked(object sender, EventArgs e)
     {
         // A running download is cancelled here, and Button_Clicked, which holds _isClosing while
-        // it runs, then closes the popup.
+        // it runs, then closes the popup. After a failed download nothing is running, so the popup
+        // simply closes with false.
         _cts?.Cancel();
         if (_isClosing) return;
 
@@ -62,6 +64,10 @@
         if (_isClosing) return;
 
         _isClosing = true;
+        var confirmButton = sender as Button;
+        bool downloaded = false;
+        // Set only for a completed or user-cancelled download; a failure keeps the popup open.
+        bool closeAfterDownload = false;
         try
         {
             string packageName = AppInfo.PackageName;
@@ -74,6 +80,10 @@
             await App.RequestPermissionsAndCheckForUpdate(); // 请求权限并检查更新
 
             labMsg.IsVisible = false;
+            if (confirmButton != null)
+            {
+                confirmButton.IsEnabled = false;
+            }
 
             // 获取 IUpdateService 实例
             var updateService = DependencyService.Get<IUpdateService>();
@@ -83,40 +93,83 @@
             // cache path.
             string downloadPath = System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, packageName + ".apk");
 
+            // Reset so a retry after a failed attempt starts the bar from zero instead of where the
+            // previous attempt stopped.
+            progressBar.Progress = 0;
             progressBar.IsVisible = true;
             var progress = new Progress<double>(p => progressBar.Progress = p);
 
-            bool downloaded = false;
             try
             {
+                // A cancel click during the permission request stops here without starting the
+                // download.
+                cancellationToken.ThrowIfCancellationRequested();
                 await updateService.DownloadUpdateAsync(downloadAppFileUrl, downloadPath, progress, cancellationToken);
                 downloaded = true;
+                closeAfterDownload = true;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 Console.WriteLine("Download was cancelled by the user.");
+                closeAfterDownload = true;
             }
             catch (Exception ex)
             {
+                // Also covers timeouts, which surface as OperationCanceledException without the
+                // user's token being cancelled; the popup stays open so the user can retry.
                 Console.WriteLine($"Error downloading update: {ex.Message}");
+                ShowDownloadError(ex.Message);
             }
-            // Reached whether the download finished, was cancelled or failed, because both catches
-            // swallow the exception; the popup closes with true only when the file was downloaded.
+            // Reached whether the download finished, was cancelled or failed, because the catches
+            // swallow the exception; a file that did not finish downloading is not kept.
             progressBar.IsVisible = false;
-            // Must be cleared here, otherwise ClosePopup sees the flag still set and returns
-            // without closing the popup.
-            _isClosing = false;
-            await ClosePopup(downloaded);
+            if (!downloaded)
+            {
+                DeletePartialDownload(downloadPath);
+            }
         }
         finally
         {
+            // Must be cleared before ClosePopup below, otherwise it sees the flag still set and
+            // returns without closing the popup.
             _isClosing = false;
             // Disposed and set to null so a later cancel click skips the Cancel call instead of
             // touching a disposed source.
             _cts?.Dispose();
             _cts = null;
+            if (confirmButton != null)
+            {
+                confirmButton.IsEnabled = true;
+            }
         }
 
+        // The popup closes with true only when the file was downloaded, and with false when the
+        // user cancelled; after a failure it stays open with the error shown.
+        if (closeAfterDownload)
+        {
+            await ClosePopup(downloaded);
+        }
+    }
+
+    private void ShowDownloadError(string message)
+    {
+        labMsg.Text = $"下载失败：{message}\n请检查网络后点击确认重试，或点击取消。";
+        labMsg.IsVisible = true;
+    }
+
+    private static void DeletePartialDownload(string path)
+    {
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (System.IO.IOException ex)
+        {
+            Console.WriteLine($"Could not delete partial download: {ex.Message}");
+        }
     }
 
     private async Task ClosePopup(bool result)
